Line-item input that lists the same item for both acceptance and regret passes validation today, although the two decisions contradict each other. Such a request should fail validation with a message naming the affected line items, so that no item is acted on both ways.

ValidateDataManageLineItems sets retCode to OK as soon as all nine per-table flags are true. Each flag speaks for one table on its own, so nothing there compares ACCEPT_LINE_ITEMS with REGRET_LINE_ITEMS. A request can be well formed table by table and still ask for opposite outcomes on one item. What then happens probably depends on the order in which later code works through the tables.

The natural place for the comparison is the point where all flags are already true, because by then both tables have passed their own checks and a malformed table keeps failing just as it does now. I intersect the ORD_LINE_ITEM_ID values as text, so the column type does not matter. I leave PROCESS_ID out of the comparison, since it probably identifies the request row and not the item. OPEN_LINE_ITEMS stays out as well: opening an item alongside a decision may be a legitimate sequence, whereas accept plus regret never is.

With item 41 in the accept table and items 41 and 52 in the regret table, and everything else valid, the present condition yields OK. Under the new one the intersection is 41, retCode is not set to OK, and moBaton.Messages receives a message whose substitution ends in 41. With 41 accepted and only 52 regretted, the intersection is empty and the result is OK as before. An absent or empty table also gives no conflict, and an item repeated in both tables is named once.

I reuse message 1 of BIZLOGIC_PRJ with the text as its substitution, to avoid needing a new message bank entry; its surrounding wording still has to be checked for fit. The caller compares this method's result with ReturnCode.Fail, so it also needs checking that a result other than OK really stops the request there. Tests should pin down the overlapping case, the disjoint case and empty decision tables.

@@ -144,8 +144,24 @@
         }
 
         /// <summary>
+        /// Returns each ORD_LINE_ITEM_ID found in both the accept and the regret table.
+        /// </summary>
+        private List<string> GetAcceptedAndRegrettedItems(DataSet oDsInput)
+        {
+            DataTable oDtAccept = oDsInput.Tables["ACCEPT_LINE_ITEMS"];
+            DataTable oDtRegret = oDsInput.Tables["REGRET_LINE_ITEMS"];
+            if (oDtAccept == null || oDtRegret == null)
+                return new List<string>();
+
+            return oDtAccept.Rows.Cast<DataRow>().Select(oRow => Convert.ToString(oRow["ORD_LINE_ITEM_ID"]))
+                .Intersect(oDtRegret.Rows.Cast<DataRow>().Select(oRow => Convert.ToString(oRow["ORD_LINE_ITEM_ID"])))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same pattern as ValidateDataManageMeetingBoard, over INPUT_MAIN plus eight line-item
         /// tables covering add, update, remove, document link and detach, accept, regret and open.
+        /// Also fails when a line item is both accepted and regretted.
         /// </summary>
         private CEnumerator.ReturnCode ValidateDataManageLineItems(DataSet oDsInput)
         {
@@ -281,7 +297,17 @@
                         bRemoveLineItemsOkay && bLinkLineItemsDocsOkay &&
                         bDetachLineItemsDocsOkay && bAcceptLineItemsOkay &&
                         bRegretLineItemsOkay && bOpenLineItemsOkay)
-                        retCode = CEnumerator.ReturnCode.OK;
+                    {
+                        List<string> lConflicts = GetAcceptedAndRegrettedItems(oDsInput);
+                        if (lConflicts.Count == 0)
+                            retCode = CEnumerator.ReturnCode.OK;
+                        else
+                        {
+                            oSubstitutions = new List<string>();
+                            oSubstitutions.Add("Line items both accepted and regretted: " + string.Join(", ", lConflicts));
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_PRJ, 1, oSubstitutions));
+                        }
+                    }
                 }
                 else
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_PRJ, 2));
